The relative-time text from FormattedTimeSince is always spelled out in full: "2 minutes ago", "3 days later", "Just now". That is fine in roomy layouts, but badges, list cells and countdown chips need something much shorter, such as "2m ago" or "3d later". Today callers have to trim or re-parse the English text to get that. I would like an opt-in compact style with single-letter units ("mo" for months) and no plural endings. Existing two-argument calls must keep producing exactly the text they produce now.

FormattedTimeSince turns a Unix timestamp into a phrase. It converts the stamp with ObriTroUtilities.ConvertFromUnixTimestamp and subtracts it from DateTime.UtcNow to get whole seconds in lTime. It flips the sign when isExpiredTime is set and picks a suffix of " ago" or " later". A chain of branches then chooses a unit: under 60 seconds, under 3600, under a day, under a week, under 30 days, or under six months. Each branch divides lTime by its unit and builds the text as value, space, unit word, an "s" only when the value is above 1, then the suffix. A difference of exactly zero gives "Just now", and anything past six months falls back to dt.ToString("dd/MM/yyyy").

Every branch writes the long English form, and nothing selects anything else. The same string concatenation appears six times, so a caller who wants a shorter label has no switch to use. Cutting "2 minutes ago" down after the fact depends on the exact wording, which is fragile. The piece that needs to vary is how a value and a unit become text, and that piece is copied in each branch.

I want an optional parameter, compact, added after isExpiredTime with a default of false. A default parameter is the lightest way to add the option without breaking anyone. The program already calls FormattedTimeSince(now - 150, false) and FormattedTimeSince(now + 3 * 86400 + 60, true), and those calls still compile and resolve to the same method. The file already uses optional parameters in CenterUI, so this fits its style. A separate method such as a "FormattedTimeSinceShort" would repeat the whole branch chain, or force a shared core anyway. An enum would be heavier than a yes/no choice needs.

To avoid writing the compact and long spellings in every branch, I will add a private static helper, FormatUnit. It takes the value, the long unit word, the short unit, the suffix and the compact flag. In long mode it returns value + " " + unit + (value > 1 ? "s" : string.Empty) + suffix. That is character for character the expression each branch builds today, because each branch literal was " second", " minute" and so on, with the space folded into the word. In compact mode it returns value + shortUnit + suffix, with no space and no plural. Each branch becomes one call, and the unit thresholds and divisions stay as they are. The short units are "s", "m", "h", "d", "w" and "mo". Months get two letters so they cannot be mistaken for minutes.

The suffix stays in compact mode. Without it, "3d" could mean three days ago or three days left, and isExpiredTime exists to tell those apart. Only the exact-zero case has no number, so compact mode gives "Now" there instead of "Just now". The six-month fallback stays the full date in both modes. It is already about as compact as a date can be, and changing its format might upset layouts that expect it.

Here are the values. For now - 150 with isExpiredTime false, lTime is 150. That falls in the under-3600 branch, so lTime becomes 2, and the current code gives "2 minutes ago". The new code gives the same with compact false, and "2m ago" with compact true. For now + 3 * 86400 + 60 with isExpiredTime true, the raw difference is about -259260 seconds. The flip makes it 259260, which lands in the under-a-week branch, and dividing by 86400 gives 3. So "3 days later" stays as it is, and compact gives "3d later". A 90-second gap gives "1 minute ago" as before, or "1m ago".

There is one odd edge case. A future stamp passed with isExpiredTime false leaves lTime negative. It enters the under-60 branch and today reads like "-300 second ago", because the plural test is value > 1. The helper keeps that test exactly, so the long output is unchanged, and compact gives "-300s ago". Fixing negative handling is a separate matter and is not part of this option. The comment above the branch chain describes the unit division and gives examples. It stays true, and I will extend it with the compact example. I will also add a summary on the method so the new parameter is documented where callers see it.

Nothing else in the file has to change. GetRGB, the query-string parser and CenterUI do not touch time formatting. The helper is private, so it adds nothing to the public surface, and the only public change is the optional trailing parameter.

A test should show that the two-argument form returns the same strings as today at each boundary. That means "Just now", "1 second ago", "59 seconds ago", "1 minute ago", "1 hour ago", "2 days ago", "1 week ago", "5 months ago" and the dd/MM/yyyy fallback, with matching "later" cases when isExpiredTime is true. With compact true, the same inputs should give "Now", "1s ago", "59s ago", "1m ago", "1h ago", "2d ago", "1w ago" and "5mo ago". The date fallback should be the same in both modes. The test should use offsets well inside each band, because the function reads the clock itself and a second can pass during the call.

@@ -41,7 +41,12 @@
 		return false;
 	}
 	
-	public static string FormattedTimeSince(long timestamp, bool isExpiredTime) {
+	/// <summary>
+	/// Describes how far the timestamp lies from now, such as "5 minutes ago" or "2 days later".
+	/// Pass compact for short labels such as "5m ago" or "2d later" where space is tight; stamps
+	/// six months or more away fall back to the date either way.
+	/// </summary>
+	public static string FormattedTimeSince(long timestamp, bool isExpiredTime, bool compact = false) {
 		DateTime dt = ObriTroUtilities.ConvertFromUnixTimestamp(timestamp);
 		DateTime now = DateTime.UtcNow;
 		
@@ -55,34 +60,46 @@
 		
 		string strTime = string.Empty;
         // Each branch divides by its unit and truncates. For example, 90 s gives "1 minute ago",
-        // and a stamp 7200 s in the future with isExpiredTime gives "2 hours later".
+        // and a stamp 7200 s in the future with isExpiredTime gives "2 hours later". With compact
+        // the units shrink to "s", "m", "h", "d", "w" and "mo", so 90 s gives "1m ago".
         if (lTime < 60) {
             if (lTime == 0) {
-                strTime = "Just now";
+                strTime = compact ? "Now" : "Just now";
 			}else{
-				strTime = lTime + " second" + (lTime > 1 ? "s" : string.Empty) + suffix;
+				strTime = FormatUnit(lTime, "second", "s", suffix, compact);
 			}
         } else if (lTime < 3600) {  // 1 hours
             lTime /= 60;
-            strTime = lTime + " minute" + (lTime > 1 ? "s" : string.Empty) + suffix;
+            strTime = FormatUnit(lTime, "minute", "m", suffix, compact);
         } else if (lTime < 3600 * 24) {    // 1 days
             lTime /= 3600L;
-            strTime = lTime + " hour" + (lTime > 1 ? "s" : string.Empty) + suffix;
+            strTime = FormatUnit(lTime, "hour", "h", suffix, compact);
         } else if (lTime < 3600 * 24 * 7) {
             lTime /= 3600L * 24L;
-            strTime = lTime + " day" + (lTime > 1 ? "s" : string.Empty) + suffix;
+            strTime = FormatUnit(lTime, "day", "d", suffix, compact);
         } else if (lTime < 3600 * 24 * 30) { // 30days
             lTime /= 3600L * 24L * 7;
-            strTime = lTime + " week" + (lTime > 1 ? "s" : string.Empty) + suffix;
+            strTime = FormatUnit(lTime, "week", "w", suffix, compact);
         } else if (lTime < 3600 * 24 * 30 * 6) { // 6 months
             lTime /= 3600L * 24L * 30L;
-            strTime = lTime + " month" + (lTime > 1 ? "s" : string.Empty) + suffix;
+            strTime = FormatUnit(lTime, "month", "mo", suffix, compact);
 		}else{
 			strTime = dt.ToString("dd/MM/yyyy");
 		}
 		return strTime;
 	}
 	
+	/// <summary>
+	/// Builds "2 minutes ago" style text, or "2m ago" when compact is set. The long form only
+	/// adds a plural s when the value is above 1.
+	/// </summary>
+	private static string FormatUnit(long value, string unit, string shortUnit, string suffix, bool compact) {
+		if (compact) {
+			return value + shortUnit + suffix;
+		}
+		return value + " " + unit + (value > 1 ? "s" : string.Empty) + suffix;
+	}
+	
 	public static void CenterUI(GameObject background, GameObject label1Obj, GameObject spriteObj, GameObject label2Obj, float spacing = 5.0f, bool centerOnScreen = true) {
 	}
 }
